The getters that return station and file text by index each carry their own copy of the same steps: turn the native pointer into a string, write the trace line, return the string. The rule for how that pointer is read is explained in only one of them, and every trace line spells its function name by hand. Please make the pointer reading and tracing live in one place, so that a later correction cannot reach some getters and miss others. Signatures, returned strings and trace texts must stay exactly as they are.

Six getters do one job: GetStationName, GetStationFeldName, GetFileName, GetFileStfNr, GetFileDate and GetFileTime. Each passes its index to a native function, builds a managed string from the returned pointer, writes a "Leaving function" trace line holding the value, and returns it. Between any two of them only the native function and the function name inside the trace text differ. Everything else is repeated by hand.

The repetition has a real cost. The facts about the conversion, that it reads up to the first zero byte with the default encoding and gives an empty string for a null pointer, stand in GetStationName alone, although they hold for the other five too. If the text ever needs a different encoding, six identical expressions have to change together, and missing one leaves, say, file names decoded one way and file dates another. The function names sit inside string literals, so renaming or copying a getter can leave a trace line naming the wrong function without the compiler noticing.

I want one private helper, ReadNativeText, that takes the sbyte pointer and the function name, makes the string, writes the trace line and returns the value. Each getter then becomes a single return statement that names its native call and itself. The explanation of the conversion moves to the helper, where it covers all six. The remark that the index gets no range check belongs to the native call and not to the conversion, so it stays in GetStationName.

The helper takes the pointer and not a delegate to the native function. A Func cannot have a pointer as its type argument, so a delegate would need a custom type just for this, and it would hide which native function a getter calls. With the pointer as the parameter, the native call stays readable in each getter. The getters remain unsafe because they still handle a pointer expression, and the helper is unsafe for the same reason. For the name I pass nameof of the getter, which the compiler checks and which yields the same text as today's literal. A caller-name attribute would be shorter still, but an explicit argument is easier to follow and does not depend on who happens to call the helper.

Take GetFileDate(2) when the native side points at the bytes of "12.03.21" followed by a zero. Today the value is "12.03.21" and the trace reads "Studio::Data::Driver::Iec103::S30::Iec103S30::GetFileDate(): Leaving function [returned value: '12.03.21']." With the helper, the same pointer goes through the same string constructor, and the prefix is put together from the class path and "GetFileDate", so both the value and the trace come out character for character the same.

The null pointer is the edge case worth checking. If GetStationFeldName(0) gets a null pointer, the constructor gives an empty string today, and the trace shows two quotes with nothing between them. The helper passes the pointer to the constructor untouched, so that result stays, and I add no null check that could turn it into something else. The timing of the read is also safe: the text is copied as the helper's first action, with no other native call between fetching the pointer and copying it, so a buffer that the native side reuses is probably no more exposed than before.

Callers need nothing. The workers that fill the station and file lists call these getters with an index and use the returned string, and the names, parameters and return types do not move. The helper is private, so the class offers nothing new to the outside. I leave the integer-returning functions alone: they involve no pointer conversion, and folding them in would need a second, looser helper for little gain.

A test would need the native library or a stand-in for it, so the useful level is the helper's contract seen through the getters. It should pin a normal text, a null pointer giving an empty string, and text after the first zero byte being ignored. With a trace listener attached, it should also check that each of the six getters reports its own name, since passing the wrong name is a mistake this shape still allows.

@@ -98,19 +98,13 @@
 
 		public static unsafe string GetStationName(int index)
 		{
-			// new string(sbyte*) reads up to the first zero byte with the default encoding and
-			// gives an empty string for a null pointer; index goes to native code with no range
-			// check.
-			string value = new string(AIec103FileDll.Iec103S30GetStationName(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetStationName(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			// index goes to native code with no range check.
+			return ReadNativeText(AIec103FileDll.Iec103S30GetStationName(index), nameof(GetStationName));
 		}
 
 		public static unsafe string GetStationFeldName(int index)
 		{
-			string value = new string(AIec103FileDll.Iec103S30GetStationFeldName(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetStationFeldName(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			return ReadNativeText(AIec103FileDll.Iec103S30GetStationFeldName(index), nameof(GetStationFeldName));
 		}
 
 		public static int GetFilesCount()
@@ -122,30 +116,22 @@
 
 		public static unsafe string GetFileName(int index)
 		{
-			string value = new string(AIec103FileDll.Iec103S30GetFileName(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetFileName(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			return ReadNativeText(AIec103FileDll.Iec103S30GetFileName(index), nameof(GetFileName));
 		}
 
 		public static unsafe string GetFileStfNr(int index)
 		{
-			string value = new string(AIec103FileDll.Iec103S30GetFileStfNr(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetFileStfNr(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			return ReadNativeText(AIec103FileDll.Iec103S30GetFileStfNr(index), nameof(GetFileStfNr));
 		}
 
 		public static unsafe string GetFileDate(int index)
 		{
-			string value = new string(AIec103FileDll.Iec103S30GetFileDate(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetFileDate(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			return ReadNativeText(AIec103FileDll.Iec103S30GetFileDate(index), nameof(GetFileDate));
 		}
 
 		public static unsafe string GetFileTime(int index)
 		{
-			string value = new string(AIec103FileDll.Iec103S30GetFileTime(index));
-			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Iec103::S30::Iec103S30::GetFileTime(): " + $"Leaving function [returned value: '{value}'].");
-			return value;
+			return ReadNativeText(AIec103FileDll.Iec103S30GetFileTime(index), nameof(GetFileTime));
 		}
 
 		public static int RetrieveStationNewSFDFiles(string stationName, IList<S30FileInfo> localFiles, IList<S30FileInfo> toFillNewRemoteFiles)
@@ -206,6 +192,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies the text a native getter points to into a managed string and logs it as the
+		/// returned value of functionName.
+		/// </summary>
+		private static unsafe string ReadNativeText(sbyte* text, string functionName)
+		{
+			// new string(sbyte*) reads up to the first zero byte with the default encoding and
+			// gives an empty string for a null pointer.
+			string value = new string(text);
+			System.Diagnostics.Debug.WriteLine($"Studio::Data::Driver::Iec103::S30::Iec103S30::{functionName}(): " + $"Leaving function [returned value: '{value}'].");
+			return value;
+		}
+
 		private static void RaiseProgressChanged(object sender, AProgressMonitorEventArgs e)
 		{
 			try
